A failed submission keeps its reason as one string, and the record offers no help in filling it from the exception that caused the failure. A caller who assigns the exception's own message keeps only the outer wrapper text, while the useful cause often sits in an inner exception. We want to be able to hand the record an exception, either on an existing item or when creating one together with its communication and submission date, and have the whole chain of messages stored readably, without repeats and never blank. Creating an empty item and setting the message as text must work as before.

The record has one place for the reason of a failure, the FailureMessage string. The parameterless constructor starts it as string.Empty, and the setter takes whatever text it is given, marking the item dirty when the text differs. Nothing here knows about exceptions, so turning one into text is left entirely to whoever creates the record. The obvious thing to assign is the exception's Message, and for a web service call that is probably the least informative part, because transport errors tend to arrive wrapped.

Take an outer exception with the message "Unable to connect to the remote server" around an inner one saying "Connection refused". Under the present lines a caller who assigns the outer Message stores just "Unable to connect to the remote server", and the refusal is gone once the exception goes out of scope. With the new method the stored text is that same first line followed by a second line, "Connection refused". The person looking at the failure later can then tell a refused connection from, say, a name that does not resolve.

I want this on the record itself, not in a caller, since the record's job is to say why a submission failed and every place that creates one needs the same text. Storing the result of ToString on the exception would be shorter to write, but it brings type names and stack traces into a field that is meant to be a message. A separate column for the cause would change the stored data, which is far more than this needs. So the chain is reduced to text and goes through the existing FailureMessage property, which also means the dirty flag follows the rule already there: recording the same text twice does not mark the item again.

There are two ways in. SetFailure replaces the message on an item that already exists. A second constructor takes the communication id, the submission date and the exception, chains to the parameterless one so the defaults, including the failureId of -1, are set in one place, and then assigns through the properties instead of the fields. Going through the properties matters because the setters are what flag the item dirty. The parameterless constructor has to stay: CtsMessagePanel creates failures with it and an object initializer, and the list type that the factory returns from LoadAll probably needs it too.

Wrappers often repeat the text of what they wrap. If both the outer and the inner exception say "Request timed out", storing it twice is noise, so a message equal to the last one kept is skipped. I compare only with the last kept message, not with all earlier ones, because the order of the chain carries meaning and a later recurrence may be real. Each message is trimmed first, so a stray trailing line break neither defeats that comparison nor leaves gaps between lines.

Blank messages need care as well. An exception built with an empty string has an empty Message, and a chain made only of those would produce a failure record with no reason at all. In that case I fall back to the type name of the outermost exception, so new InvalidOperationException("") gives "InvalidOperationException". A null exception is a different matter: there is no failure to describe, so it throws ArgumentNullException, both from the method and through the constructor.

Two limits are worth knowing. The walk follows InnerException only, so for an AggregateException it takes the first inner exception and not its siblings; that is enough for a single submission. The joined text is also longer than one message and contains line breaks, so the width of the FailureMessage column and the way the message panel displays several lines still have to be checked before callers switch over. I do not cut the text here, because any limit I picked would be a guess.

Tests should pin down the two-level chain giving two lines in outer-to-inner order, the repeated message collapsing to one, the blank chain giving the type name, and the null argument throwing. One more should build an item with the new constructor and check that all three properties hold what was passed, and that FailureId is still -1.

@@ -1,11 +1,13 @@
 /*
  * Persisted record of a failed submission: the communication it belonged to, when it was
- * submitted, and the failure message. Setters flag the item dirty only on a real change. The
+ * submitted, and the failure message. The message can be set as text or taken from an exception
+ * and its inner exceptions. Setters flag the item dirty only on a real change. The
  * overridden DbInsert, DbUpdate and DbDelete pass the work to CtsFailureFactory, with Parameters
  * supplying the column values, and DataReader rebuilds the item from a row.
  */
 using System;
 using System.Data;
+using System.Text;
 using ValraLin.Data;
 using ValraLin.Data.Db.CyvirenDb;
 
@@ -28,6 +30,16 @@
             communicationId = Guid.Empty;
             submissionDate = Constants.BLANK_DATE;
             failureMessage = string.Empty;
+        }
+
+        // Creates a failure for a submission that ended with the given exception.
+        public CtsFailure(Guid communicationId, DateTime submissionDate, Exception cause)
+          : this()
+        {
+            // Assigned through the properties so that the new item is flagged dirty.
+            CommunicationId = communicationId;
+            SubmissionDate = submissionDate;
+            SetFailure(cause);
         }
 
         public override int PrimaryKey
@@ -57,6 +69,31 @@
         {
             get { return failureMessage; }
             set { if (failureMessage != value) { failureMessage = value; dirty = true; } }
+        }
+
+        // Replaces the failure message with the messages of the exception and its inner
+        // exceptions, outermost first, one per line.
+        public void SetFailure(Exception cause)
+        {
+            if (cause == null) { throw new ArgumentNullException("cause"); }
+            FailureMessage = DescribeFailure(cause);
+        }
+
+        private static string DescribeFailure(Exception cause)
+        {
+            StringBuilder text = new StringBuilder();
+            string previous = string.Empty;
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                string message = (current.Message ?? string.Empty).Trim();
+                // Wrappers often repeat the message of the exception they wrap.
+                if (message.Length == 0 || message == previous) { continue; }
+                if (text.Length > 0) { text.Append(Environment.NewLine); }
+                text.Append(message);
+                previous = message;
+            }
+            // A failure without any message is still identified by its exception type.
+            return text.Length > 0 ? text.ToString() : cause.GetType().Name;
         }
 
         protected override void DbInsert()
